The delivery time distribution report gives a cumulative percentage curve only for all items together. Articles and loans each get a per-day count but no cumulative view, so nobody can see from the report how quickly each type reaches, say, half or all of its deliveries. There is also no single figure for a typical turnaround. The report should add a cumulative percentage curve for articles and one for loans. It should also give, for articles, loans and all items, the number of days within which at least half of the month's items arrived. Everything the report returns today must stay exactly as it is.

Today the generator turns each received request into a pair of capped day count and request type. It pivots those pairs into a table with one row per day from 0 to 31, then charts the article, loan and "Total" columns. The only cumulative series is built inline: a loop walks the rows, adds up the "Total" column in `delivered`, and adds a point of `100.0 * delivered / pairs.Count`, or 0 when there are no pairs. That loop is fixed to the "Total" column and to `pairs.Count`. The article and loan columns sit in the same table, but nothing accumulates them.

A reader can therefore see that articles arrived on days 2, 4 and 31 but cannot read off how much of the article traffic was in by day 4. There is also no headline figure. A median turnaround per type is the obvious summary of a distribution like this, and the table already holds everything needed to compute it.

I will move the loop into a private helper that takes a series name, the table, a column and the denominator, and returns the finished Area3D series. The total curve calls it with "Total" and `pairs.Count`, so its name, view, arguments and values match what the inline loop produces now. That includes the all-zero curve for a month with no receipts. The two new curves call the same helper with `RequestTypes.Article` and `RequestTypes.Loan`. Their denominator is the sum of that column over the table, taken by a second small helper.

I could instead count the pairs whose second element equals the type. That comparison would have to match however the pivot buckets types, which probably lives in the shared part of the partial class and which I would rather not mirror. Summing the column keeps each curve consistent with its own table by construction, and it ends at exactly 100 whenever the column has any items. I keep `pairs.Count` for the total curve rather than summing "Total", because that is the current formula and the two could differ if the pivot ever drops a type it does not know.

The median helper walks the same rows. It returns the first day argument, `(int)row[0]`, at which twice the running count reaches at least the column total. When the column total is zero it returns null, because "no items" should not read as a median of 0 days. The cast is safe as far as I can tell: the pivot is asked for an int "Days" key, and the existing code already passes `row[0]` as the point argument. Because day counts are capped at 31, a median of 31 means "31 or more", the same convention the class summary already states for series arguments. I will extend that summary to say so.

Take a month with articles received after 2, 4 and 31 days and one loan after 7 days. Under the present lines, the cumulative series reaches 25 at day 2, 50 at day 4, 75 at day 7 and 100 at day 31, and that is all there is. Under the new lines the same series is unchanged. The article curve reads about 33.3 from day 2, about 66.7 from day 4 and 100 from day 31. The loan curve is 0 until day 7 and 100 from there. The medians are 4 for articles (two of three items by day 4), 7 for loans, and 4 overall (two of four by day 4, since 2 × 2 ≥ 4). For an empty month all three cumulative curves are flat at 0 and all three medians are null.

Callers keep every property they use now, with the same types, names and values. The new members are additions with internal setters like the rest: two Series properties named in the style of `CumulativePercentageofItemsDelivered`, and three nullable int properties. The page that adds the cumulative series to its chart keeps working. Showing the new curves there is a separate page change. The helper names carry a "Delivery" prefix, because this is a partial class whose other parts probably define their own private helpers, and a generic name could collide.

Tests should keep the existing assertions and add a few. The article and loan cumulative curves should end at 100 and pass through the expected percentages. The medians from the example above should be pinned, including the case where half is reached exactly on a day boundary. An empty month should give null medians while the curves still carry 32 points of 0.

The pieces that change are these. The inline loop becomes one call. The initializer gains five assignments. Two helpers plus the median helper go at the end of the partial class. The report's summary is extended to describe the medians, and the new properties go after the existing cumulative one.

@@ -16,20 +16,49 @@
             List<object[]> pairs = Received(begin, begin.AddMonths(1), request.Sites, request.Groups)
                 .Select(r => new object[] { Math.Min((((DateTime)r["DateTime"]).Date - ((DateTime)r["CreationDate"]).Date).Days, 31), r["RequestType"] }).ToList();
             DataTable table = Pivot("Days", typeof(int), Enumerable.Range(0, 32).Cast<object>(), Types, pairs);
-            Series cumulative = new Series("Cumulative Percentage", ViewType.Area3D);
-            int delivered = 0;
-            foreach (DataRow row in table.Rows)
-            {
-                delivered += (int)row["Total"];
-                cumulative.Points.Add(new SeriesPoint(row[0], pairs.Count == 0 ? 0 : 100.0 * delivered / pairs.Count));
-            }
+            Series cumulative = DeliveryCumulativePercentage("Cumulative Percentage", table, "Total", pairs.Count);
             return new DeliveryTimeDistributionReport
             {
                 ArticleDeliveryTimeDistributionSeries = Chart(table, RequestTypes.Article, ViewType.Area3D),
                 LoanDeliveryTimeDistributionSeries = Chart(table, RequestTypes.Loan, ViewType.Area3D),
                 TotalDeliveryTimeDistributionSeries = Chart(table, "Total", ViewType.Area3D),
-                CumulativePercentageofItemsDelivered = cumulative
+                CumulativePercentageofItemsDelivered = cumulative,
+                CumulativePercentageofArticlesDelivered = DeliveryCumulativePercentage("Article Cumulative Percentage", table, RequestTypes.Article, DeliveryColumnTotal(table, RequestTypes.Article)),
+                CumulativePercentageofLoansDelivered = DeliveryCumulativePercentage("Loan Cumulative Percentage", table, RequestTypes.Loan, DeliveryColumnTotal(table, RequestTypes.Loan)),
+                MedianArticleDeliveryDays = DeliveryMedianDays(table, RequestTypes.Article),
+                MedianLoanDeliveryDays = DeliveryMedianDays(table, RequestTypes.Loan),
+                MedianDeliveryDays = DeliveryMedianDays(table, "Total")
             };
+        }
+
+        private static Series DeliveryCumulativePercentage(string name, DataTable table, string column, int count)
+        {
+            Series series = new Series(name, ViewType.Area3D);
+            int delivered = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                delivered += (int)row[column];
+                series.Points.Add(new SeriesPoint(row[0], count == 0 ? 0 : 100.0 * delivered / count));
+            }
+            return series;
+        }
+
+        private static int DeliveryColumnTotal(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Sum(row => (int)row[column]);
+        }
+
+        private static int? DeliveryMedianDays(DataTable table, string column)
+        {
+            int count = DeliveryColumnTotal(table, column);
+            int delivered = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                delivered += (int)row[column];
+                if (count > 0 && 2 * delivered >= count)
+                    return (int)row[0];
+            }
+            return null;
         }
     }
 
@@ -58,7 +87,7 @@
     /// <summary>
     /// For the requests received in the month (see BorrowingReports), how many calendar days each
     /// took from creation to receipt. Every series has a point per day count 0-31 (int argument;
-    /// 31 stands for 31 or more).
+    /// 31 stands for 31 or more). The medians use the same capped day counts.
     /// </summary>
     public class DeliveryTimeDistributionReport
     {
@@ -81,5 +110,30 @@
         /// "Cumulative Percentage": percent (0-100) of the month's items received within that many days.
         /// </summary>
         public Series CumulativePercentageofItemsDelivered { get; internal set; }
+
+        /// <summary>
+        /// "Article Cumulative Percentage": percent (0-100) of the month's articles received within that many days.
+        /// </summary>
+        public Series CumulativePercentageofArticlesDelivered { get; internal set; }
+
+        /// <summary>
+        /// "Loan Cumulative Percentage": percent (0-100) of the month's loans received within that many days.
+        /// </summary>
+        public Series CumulativePercentageofLoansDelivered { get; internal set; }
+
+        /// <summary>
+        /// Fewest days within which at least half of the month's articles were received; null when there are none.
+        /// </summary>
+        public int? MedianArticleDeliveryDays { get; internal set; }
+
+        /// <summary>
+        /// Fewest days within which at least half of the month's loans were received; null when there are none.
+        /// </summary>
+        public int? MedianLoanDeliveryDays { get; internal set; }
+
+        /// <summary>
+        /// Fewest days within which at least half of the month's items were received; null when there are none.
+        /// </summary>
+        public int? MedianDeliveryDays { get; internal set; }
     }
 }
